The example form can report its texts before and after a translation, and those two reports are meant to be matched entry by entry. Nothing does that matching, though, so anyone using the example to check a translation has to compare the eight pairs by hand to see which controls kept their English text. btnHelp, for instance, has no Polish text on purpose, and that should be easy to spot. The form should offer a way to compare two reports and list the controls whose text the translation left unchanged. Mismatched reports should be refused rather than silently misread.

Texts builds a list of name and text pairs in a fixed order: btnClose, btnSave and btnHelp, then itemCustomer, itemSend and btnSend, then the grid columns with their Caption. The header comment says this fixed order exists so that two calls can be matched entry by entry around a translation. The program calls Texts, then Translate, then Texts again, and holds the two lists. That is where the form stops helping. The matching the comment promises is left entirely to whoever reads the lists.

The class comment names the case that most needs this. btnHelp has no Polish text in either resource file, so after Translate under Polish it should still read "Help", while btnSave and btnClose should change. The point of the example is to show which controls the ResLoader reaches and which it misses. A comparison that names the leftovers answers that question directly, instead of leaving someone to scan eight pairs side by side.

I'm adding a static method, Untranslated, that takes the before and after lists and returns the names whose text did not change, in the order Texts reports them. It is static because it works only on the two lists, not on form state. It also belongs on MainForm because only this class knows the order and meaning of what Texts returns. I considered a method on the form that runs Texts, Translate and Texts itself and returns the result. However, that would bundle translating with comparing, and the program already takes the two snapshots itself. Comparing the values it already holds fits its flow better. Returning names rather than pairs is enough, because the English text is in before and is the same as the text after anyway.

The comparison relies on both lists lining up. If someone passes lists from two different forms, or from a version of Texts with a different number of entries, a position-by-position comparison would pair unrelated controls and quietly give nonsense. So the method checks that the counts are equal and that the name at each index agrees. On a mismatch it throws ArgumentException against the after parameter, with a message giving the two counts or the index and both names. This needs System, which the file does not import yet, so that import is part of the change. String equality uses the ordinary == on string, so it is ordinal and case-sensitive. That is right here, because a translation that only changes case is still a change. A null Caption on either side compares as expected with ==.

There is a known limitation, and I put it in the method's remarks rather than work around it. A text that is genuinely the same in both languages is reported as untranslated too, since nothing in the two lists tells it apart from a missing resource. I'll leave it that way. The report is a hint about where to look, not a verdict.

Here is a concrete case. Under the Polish culture, with the resources as the class comment describes them, before holds ("btnHelp", "Help") at index 2, and after probably holds the same pair, since btnHelp has no Polish text. Untranslated then returns a list that contains "btnHelp". btnSave has a Polish text in MainForm.pl.resx, so it is absent from the result. Under a culture with no resource files at all, the ResLoader probably leaves every text as it was. The result would then be all eight names, from btnClose through colPrice.

Nothing existing changes behaviour. Translate and Texts are untouched, so the program's before and after lists are exactly what they are today. Its existing lines still compile, and it can call the new method on those lists if it wants to. I update the header comment and the class summary so they mention the comparison and note that btnHelp is what it should single out.

A test should pin down four things. Two lists differing only in btnHelp's text return exactly "btnHelp". Lists of different lengths throw ArgumentException. Lists with the same length but swapped names at one index throw too, with that index in the message. An empty pair of lists should return an empty list without throwing.

@@ -2,8 +2,10 @@
  * Builds a form's buttons, DevExpress layout items and grid columns with English names and texts,
  * and wires them into a tree of layout groups and a grid view. Translate hands the form and those
  * objects to a ResLoader. Texts reads each name and text back in a fixed order, so the results of
- * two calls can be matched entry by entry around a translation.
+ * two calls can be matched entry by entry around a translation, and Untranslated does that matching,
+ * naming each entry whose text a translation left as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -14,7 +16,7 @@
 namespace Meltalix.Lang.Example
 {
     /// <summary>A form of the program: its Polish texts are in MainForm.pl.resx, btnClose's in BaseForm.pl.resx,
-    /// and btnHelp has none.</summary>
+    /// and btnHelp has none, so Untranslated names it after a translation into Polish.</summary>
     public class MainForm : BaseForm
     {
         readonly Button btnSave = new Button { Name = "btnSave", Text = "Save" };
@@ -64,5 +66,23 @@
             foreach (GridColumn c in gridView1.Columns) texts.Add(new KeyValuePair<string, string>(c.Name, c.Caption));
             return texts;
         }
+
+        /// <summary>The names of the entries whose text is the same in <paramref name="after"/> as in
+        /// <paramref name="before"/>, in the order Texts reports them.</summary>
+        /// <remarks>Both lists must come from Texts on the same form, one before and one after Translate.
+        /// A text that reads the same in both languages is reported too, as nothing tells it apart.</remarks>
+        public static List<string> Untranslated(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+        {
+            if (before.Count != after.Count)
+                throw new ArgumentException("The lists hold " + before.Count + " and " + after.Count + " entries.", nameof(after));
+            var names = new List<string>();
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (before[i].Key != after[i].Key)
+                    throw new ArgumentException("Entry " + i + " is " + before[i].Key + " before and " + after[i].Key + " after.", nameof(after));
+                if (before[i].Value == after[i].Value) names.Add(before[i].Key);
+            }
+            return names;
+        }
     }
 }
